Most stage tests here only check the outgoing half: an adjustment on a tab must produce a packet with the right address and value. Only one test sends values back in a read-all reply and checks that the controls return to them, and it covers neither the enhancer slider, the doubled multiband release, the limiter mute box nor the clipper pre-emphasis threshold. A read path that misplaces, fails to halve or ignores one of these values would go unnoticed. Each of these stages should also be checked on the way back, reusing the same tab-opening steps as the existing tests.

The file tests one direction well. Envia opens a fresh form, connects it to a UnidadeTeste, switches the Menu tab control to the named page, runs the action, waits for the packet with the given command and returns the 32-bit value at offset 4. The enhancer, multiband, limiter and clipper tests all stop there. The only test that sends values back is AjustesVoltamNaLeituraDaUnidade. It gathers address/value pairs for its own set of controls: volume gain, slope, gate attack, multiband ratio, clipper final threshold and the DL/DR volumes. It replies with LE_TUDO and checks that the sliders return. None of the four stages above appear in that reply, so their read path is never exercised.

This is a real gap. Sending correctly and reading correctly are separate code paths in the form. The comment above the read-all test says each adjustment leaves at the address and in the form the read code expects. For tb62 at 0x9263, tbMulSlowPeakReleaseLow at 0xA203, cbLimiter1Mute at 0x9224 and tbLimiterPE_th at 0xC222, nothing checks that.

The multiband release is the most telling case. MultibandaReleaseVaiDobrado pins that the unit receives twice the slider value; its comment gives 22 for 11. If the read path takes 22 back without halving, the slider would try to show 22 or clamp. No current test would fail.

I could add these controls to the big read-all test. That test is already long, though, and it shares one form across every step. It also relies on packet ordering subtleties, such as collecting an earlier 0xC202 packet with an empty action. Adding four more stages there would make a failure harder to attribute. Each stage should have its own small round-trip case, built the same way Envia builds its cases: a fresh form, the tab opened as a user would, one action.

So I want a second helper next to Envia, VoltaNaLeitura. It opens the tab, runs the action and collects the packet with RecebeComando. It then runs an undo action on the form and replies with LE_TUDO, whose payload is the four address bytes followed by bytes 4 to 7 of the packet. That is the same byte layout the existing `guarda` lambda builds with BitConverter.GetBytes, Concat, Skip and Take. The helper then waits with Tela.Espera for a caller-supplied condition and returns the sent value, so each test can still assert the outgoing encoding.

Both helpers need the same tab-opening steps: find Menu, pick the page with Controls.Find and index zero, then pump messages with Application.DoEvents. Copying those lines would duplicate the comments about recursive search and tab-change handlers. I will move them into AbreAba and call it from both Envia and VoltaNaLeitura. Envia's behaviour stays exactly as it is; only the lines move.

One edge case matters for the helper's honesty. If the undo does not actually move the control, for example because the slider's Maximum equals the value just set, the wait would succeed at once. The test would then prove nothing about the reply. So right after the undo the helper asserts that the condition is false, and only then sends the reply. This follows the existing read-all test, which deliberately moves each slider it set away before replying, with the comment that only the reply should bring it back. Here that intent becomes a check. The undo will often make the form send its own packet, as the existing test's resets probably do too. That packet is never collected, because the wanted one is taken before the undo runs.

For the enhancer I take -7, the value EnhancerSliderEnviaSeuEndereco already uses. Today's code checks only that the packet at 0x9263 carries -7. Under the new test the reply holds 63 92 00 00 followed by F9 FF FF FF. The slider is reset to 0 in between and must read -7 again once the reply is applied. The returned value is asserted to be -7 as well, so the outgoing check is kept alongside the new one.

For the multiband release I reuse the Minimum + 1 choice. For the undo I set the slider to Maximum, which must differ from Minimum + 1 or the new assert in the helper fails loudly. The test asserts that the packet carries 2 * v, which states plainly what the older test expresses as 2 * x / 2. It then asserts that the slider returns to v. With the comment's example, the unit gets 22 and the slider must come back to 11, not 22.

For the limiter mute I tick the box with Clica, collect -127 at 0x9224, and untick it with a second Clica. The reply must tick it again, so -127 read back has to mean muted on the screen too. For the clipper pre-emphasis threshold I keep the Maximum value from ClipperPreEnfaseSlider and undo to Minimum. I considered also round-tripping the Minimum end. On a fresh form the slider may already sit at Minimum, and then no packet would be sent and RecebeComando would have nothing to give. Setting Maximum first and then Minimum would queue two 0xC222 packets, and which one RecebeComando returns is not pinned down here. So only the Maximum end goes through the loop.

The header comment says the last test closes the loop. With several round-trip tests that becomes false, so I reword it to say the round-trip tests close the loop. The rest of the description of the reply stays. The existing tests and their assertions are untouched: Envia returns the same value from the same packet, and no check is loosened. Names that other code might use, such as Envia and the test methods, keep their signatures.

The new tests should pin down three things for each stage: the outgoing value at the stage's address, that the undo really moved the control, and that the read-all reply alone restores it. For the multiband release, the doubling on the way out and the halving on the way back belong in one test, because a bug in either one would break the pair.

@@ -1,7 +1,7 @@
 /*
  * Checks, stage by stage, that an adjustment on a tab leaves the form as a packet with the right
  * address and value encoding. Most tests go through Envia, which builds a fresh connected form per
- * call and returns the 32-bit value at offset 4. The last test closes the loop. It sends the
+ * call and returns the 32-bit value at offset 4. The round-trip tests close the loop. They send the
  * address/value pairs collected from the packets back in a read-all reply, and the controls must
  * return to the same values.
  */
@@ -17,6 +17,18 @@
     [Collection("Tela")]
     public class EstagiosTests
     {
+        // Seleciona a aba pelo nome, como o usuário, e deixa os eventos da troca de aba rodarem.
+        private static void AbreAba(Form1 f, string aba)
+        {
+            var menu = f.Acha<TabControl>("Menu");
+            // Controls.Find searches child controls recursively and the first match is used.
+            // The tab name must therefore exist, or the indexing throws.
+            menu.SelectedTab = (TabPage)f.Controls.Find(aba, true)[0];
+            // Lets the tab-change handlers run before the action, so the action meets the page
+            // as a user would.
+            Application.DoEvents();
+        }
+
         // Abre a aba do estágio como o usuário, faz a ação e lê o valor que chegou à unidade do teste.
         private static int Envia(string aba, Action<Form1> acao, int comando, Action<Form1> confere = null)
         {
@@ -24,13 +36,7 @@
             using (Form1 f = Tela.Abre())
             {
                 f.Conecta(u);
-                var menu = f.Acha<TabControl>("Menu");
-                // Controls.Find searches child controls recursively and the first match is used.
-                // The tab name must therefore exist, or the indexing throws.
-                menu.SelectedTab = (TabPage)f.Controls.Find(aba, true)[0];
-                // Lets the tab-change handlers run before the action, so the action meets the page
-                // as a user would.
-                Application.DoEvents();
+                AbreAba(f, aba);
                 acao(f);
                 byte[] p = u.RecebeComando(comando, f);
                 Assert.NotNull(p);
@@ -41,6 +47,30 @@
             }
         }
 
+        // Faz o ajuste, guarda o par que chegou à unidade, desfaz o ajuste na tela e devolve o par na
+        // leitura de tudo: o controle tem de voltar só pela resposta. Devolve o valor que saiu no pacote.
+        private static int VoltaNaLeitura(string aba, Action<Form1> acao, int comando, Action<Form1> desfaz, Func<Form1, bool> voltou)
+        {
+            using (var u = new UnidadeTeste())
+            using (Form1 f = Tela.Abre())
+            {
+                f.Conecta(u);
+                AbreAba(f, aba);
+                acao(f);
+                byte[] p = u.RecebeComando(comando, f);
+                Assert.NotNull(p);
+                // The undo runs after the packet is collected. It must really move the control,
+                // otherwise the wait below would pass without the reply doing anything.
+                desfaz(f);
+                Assert.False(voltou(f));
+                // Same 8-byte pair as in the read-all test: the address as four bytes, then bytes
+                // 4-7 of the packet as the value.
+                u.Responde(EnviarPacote.LE_TUDO, BitConverter.GetBytes(comando).Concat(p.Skip(4).Take(4)).ToArray());
+                Assert.True(Tela.Espera(() => voltou(f)));
+                return BitConverter.ToInt32(p, 4);
+            }
+        }
+
         [Fact]
         public void EntradaEmpacotaFonteEModos()
         {
@@ -71,6 +101,14 @@
         }
 
         [Fact]
+        public void EnhancerSliderVoltaNaLeitura()
+        {
+            int v = VoltaNaLeitura("tabEqualizador", f => f.Acha<MACTrackBar>("tb62").Value = -7, 0x9263,
+                f => f.Acha<MACTrackBar>("tb62").Value = 0, f => f.Acha<MACTrackBar>("tb62").Value == -7);
+            Assert.Equal(-7, v);
+        }
+
+        [Fact]
         public void MultibandaReleaseVaiDobrado()
         {
             int v = 0;
@@ -81,6 +119,19 @@
         }
 
         [Fact]
+        public void MultibandaReleaseVoltaPelaMetade()
+        {
+            int v = 0;
+            // The unit holds twice the slider value, so the read path must halve it on the way
+            // back: 22 in the reply must bring the slider back to 11.
+            int enviado = VoltaNaLeitura("tabMultibanda",
+                f => { var tb = f.Acha<MACTrackBar>("tbMulSlowPeakReleaseLow"); tb.Value = v = tb.Minimum + 1; }, 0xA203,
+                f => { var tb = f.Acha<MACTrackBar>("tbMulSlowPeakReleaseLow"); tb.Value = tb.Maximum; },
+                f => f.Acha<MACTrackBar>("tbMulSlowPeakReleaseLow").Value == v);
+            Assert.Equal(2 * v, enviado);
+        }
+
+        [Fact]
         public void LimiterMudoEnviaMenos127()
         {
             // Ticking the mute box must send -127 at 0x9224.
@@ -88,10 +139,31 @@
         }
 
         [Fact]
+        public void LimiterMudoVoltaNaLeitura()
+        {
+            // Unticking between send and reply; -127 read back at 0x9224 must tick the box again.
+            int v = VoltaNaLeitura("tabLimiter", f => f.Acha<CheckBox>("cbLimiter1Mute").Clica(), 0x9224,
+                f => f.Acha<CheckBox>("cbLimiter1Mute").Clica(), f => f.Acha<CheckBox>("cbLimiter1Mute").Checked);
+            Assert.Equal(-127, v);
+        }
+
+        [Fact]
         public void ClipperPreEnfaseSlider()
         {
             int esperado = 0;
             Assert.Equal(esperado, Envia("tabDualBandClipper", f => { var tb = f.Acha<MACTrackBar>("tbLimiterPE_th"); tb.Value = esperado = tb.Maximum; }, 0xC222));
+        }
+
+        [Fact]
+        public void ClipperPreEnfaseVoltaNaLeitura()
+        {
+            int esperado = 0;
+            // The top of the range must survive the trip; the undo drops the slider to the bottom.
+            int v = VoltaNaLeitura("tabDualBandClipper",
+                f => { var tb = f.Acha<MACTrackBar>("tbLimiterPE_th"); tb.Value = esperado = tb.Maximum; }, 0xC222,
+                f => { var tb = f.Acha<MACTrackBar>("tbLimiterPE_th"); tb.Value = tb.Minimum; },
+                f => f.Acha<MACTrackBar>("tbLimiterPE_th").Value == esperado);
+            Assert.Equal(esperado, v);
         }
 
         [Fact]
